In the custom variable dialog, pressing OK reports success before the variable is saved. If saving fails, the caller is still told OK, and with no working copy the dialog saves yet reports Cancel. OK should mean that the save went through.

OnButtonOk picks the DialogResult first and only then calls Save on m_CustomVariableControl. In a modal form, any result other than None ends the dialog once the click has been processed. If Save throws and the application's thread exception handling lets the program carry on, the dialog therefore still closes and ShowDialog returns OK. The sequence's custom variables control renames the field from EditedCustomField's short and long names, probably whenever it gets OK, so it would go on as though the save had worked.

Moving the assignment below Save is not enough on its own. m_ButtonOk also has its own DialogResult of OK, and Windows Forms copies that to the form before it raises Click, so the form already says OK when the handler starts. I could reset the form to None at the top of the handler, but that just undoes a setting the button does not need. Dropping the button's value leaves the handler as the only source of the result. A catch block is no better, because it would hide the error or need a message that the dialog does not have today.

The null case has the opposite fault. With m_CustomField null, the present lines set Cancel and then call Save anyway, so data may be written under a result that says nothing happened. I want that case to set Cancel, close and return without saving. With a field present and a Save that succeeds, the outcome stays as it is: OK and a closed dialog. With a field present and a Save that throws, the result is OK today; afterwards it stays None, so the modal dialog remains open and the user can correct the entry or cancel.

Tests should pin down three things: a successful save gives OK, a throwing save never gives OK, and a null EditedCustomField gives Cancel with no call to Save. One thing still has to be checked: that Save does not itself read the form's DialogResult, since during the call that is now None rather than OK.

@@ -100,10 +100,18 @@
 
     private void OnButtonOk(object sender, EventArgs e)
     {
-      // The result is OK only while a working copy exists; a null field gives Cancel.
-      DialogResult = (m_CustomField != null) ? DialogResult.OK : DialogResult.Cancel;
-
+      // Without a working copy there is nothing to save, so the dialog ends as if cancelled.
+      if (m_CustomField == null)
+      {
+        DialogResult = DialogResult.Cancel;
+        Close();
+        return;
+      }
+
+      // OK is set only after Save has returned. If Save throws, the result is still None and
+      // the modal dialog stays open. For this reason m_ButtonOk has no DialogResult of its own.
       m_CustomVariableControl.Save(m_CustomVariableControl.Context.DataSource);
+      DialogResult = DialogResult.OK;
       Close();
     }
      #endregion
@@ -174,7 +182,6 @@
       // m_ButtonOk
       // 
       resources.ApplyResources(this.m_ButtonOk, "m_ButtonOk");
-      this.m_ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.m_ButtonOk.Name = "m_ButtonOk";
       this.m_ButtonOk.UseVisualStyleBackColor = true;
       this.m_ButtonOk.Click += new System.EventHandler(this.OnButtonOk);
